Protocol text can only be converted back to a value when it equals the label in the current UI language exactly. The standard names for the same protocols are rejected whenever the label is worded differently, so code that converts text directly depends on the display language. Please accept RSN, WPA2 (meaning the same as RSN) and WPA as input in every language, ignoring letter case and surrounding whitespace. The localized labels must keep working as they do now and take precedence. Any other text must still fail with the same error, and the drop-down must not change.

ConvertFrom recognises a protocol only by its localized label. It compares the incoming string with what GetLocalizedString returns, using an exact, case-sensitive match, and everything else ends in the exception "Unexpected protocol description {0}". That is enough for a value picked from the list, because the list holds the same labels. It is not enough for text that comes from anywhere else, because the accepted spelling then depends on the language the program is running in.

RSN and WPA are technical names that do not change with the language, and WPA2 is the name most people use for RSN. The comments in this class already treat RSN and WPA2 as the same protocol. It is therefore awkward that "WPA2" converts only if the current translation happens to be exactly that string. I want a small, fixed set of names that always works alongside the labels.

I keep the names in a static dictionary called ProtocolNames, built with StringComparer.OrdinalIgnoreCase. It has three entries: RSN and WPA2 both give Protocol.RSN, and WPA gives Protocol.WPA. The comparer handles letter case without depending on the culture, and I call Trim on the text before the lookup. Using nameof for the two enum members ties those keys to the enum, while WPA2 has to be a literal because it serves as an alias here.

The obvious alternative is Enum.TryParse with ignoreCase set, but it accepts too much. It parses numeric text such as "0" or "57" into a Protocol value even when no such member is defined, and it also accepts comma-separated names. This converter is meant to reject anything outside the two known protocols, so I would need extra checks afterwards, and WPA2 might still need separate handling. A dictionary states exactly what is allowed.

The order of the checks matters. The label comparisons stay first and unchanged, and the dictionary is consulted only in the final else, just before the throw. Any string that converts today therefore gives the same result, even if some translation used one of these names as a label. The tolerance for case and whitespace applies only to the names. A label with an extra space still fails, unless the trimmed text is also one of the three names.

Suppose the current label for RSN is "WPA2 (RSN)" and the label for WPA is "WPA (legacy)". Today the input "wpa2" matches neither label and throws "Unexpected protocol description wpa2". With the lookup in place it returns Protocol.RSN. The input " WPA " also throws today, and afterwards it is trimmed to "WPA" and returns Protocol.WPA. The input "WEP" throws in both cases with the same message, and so does an empty string, because neither is in the dictionary. The message still reports the text as it was passed in, not the trimmed form.

ConfigurationsForm attaches this converter through a TypeConverterAttribute, so the form's property editor is probably its main user. I leave GetStandardValuesExclusive returning true, because the new names are meant for callers that convert text directly and should not become extra choices. Its comment does need to change, since it says the listed strings are the only inputs ConvertFrom accepts. The comment in the default branch of ConvertTo lists what a new protocol requires, and it should now mention a ProtocolNames entry as well.

A test should pin down each of the three names in mixed case and with surrounding spaces, under a language whose labels differ from the names. It should also check that both labels still convert, that WPA2 and RSN give the same value, and that "0", "RSN, WPA", "WEP" and an empty string all throw. The numeric and comma-separated cases are worth keeping because they would catch a later switch to Enum.TryParse. The only difference a caller can notice is that these names now convert where they used to throw.

@@ -17,6 +17,17 @@
 {
     class ProtocolConverter : StringConverter
     {
+        // Language-neutral names that ConvertFrom accepts in addition to the localized text. WPA2
+        // is the common name for RSN, so both give the same enum value. The names are listed
+        // explicitly because Enum.TryParse would also accept numbers and comma-separated lists.
+        private static readonly Dictionary<string, Protocol> ProtocolNames =
+            new Dictionary<string, Protocol>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(Protocol.RSN), Protocol.RSN },
+                { "WPA2", Protocol.RSN },
+                { nameof(Protocol.WPA), Protocol.WPA }
+            };
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             if (destinationType == typeof(string))
@@ -49,8 +60,8 @@
 
                     default:
                         // A Protocol member without a case here throws a plain Exception, so
-                        // adding a protocol needs a case, a ConvertFrom branch and a
-                        // standard-value entry.
+                        // adding a protocol needs a case, a ConvertFrom branch, a
+                        // standard-value entry and a ProtocolNames entry.
                         throw new Exception(string.Format("Unknown protocol type {0}", protocolType));
                 }
             }
@@ -78,8 +89,9 @@
 
                 string protocolDescription = (string)value;
 
-                // The match is an exact, case-sensitive string comparison against the current
-                // localized text, so any other text, including an empty string, reaches the throw
+                // The current localized text is tried first, with an exact, case-sensitive string
+                // comparison, so a label always wins over a language-neutral name. Text that is
+                // neither a label nor a known name, including an empty string, reaches the throw
                 // below.
                 if (protocolDescription == services.GetLocalizedString("Value_ProtocolRSN"))
                 {
@@ -91,6 +103,15 @@
                 }
                 else
                 {
+                    // Not a label in the current language; accept the protocol's own name,
+                    // ignoring letter case and surrounding whitespace.
+                    Protocol namedProtocol;
+
+                    if (ProtocolNames.TryGetValue(protocolDescription.Trim(), out namedProtocol))
+                    {
+                        return namedProtocol;
+                    }
+
                     throw new Exception(string.Format("Unexpected protocol description {0}", protocolDescription));
                 }
             }
@@ -105,8 +126,9 @@
 
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            // Exclusive standard values restrict the editor to the listed strings, which are the
-            // only inputs ConvertFrom accepts.
+            // Exclusive standard values restrict the editor to the listed localized strings.
+            // ConvertFrom also accepts the names in ProtocolNames, but those are meant for callers
+            // that convert text directly and are not offered as choices.
             return true;
         }
 
